The endless mode tests only look at runs that beat the saved best, and look at the death count only when it starts over. A game that overwrote a better saved score, announced a record that was not one, or cleared the count on every death would still pass. The review request before the end screen is also dismissed without any test noticing whether it came. Please cover runs below the best, deaths before the fifteenth, the review request itself and what a replayed run leaves saved. Existing checks and the helpers other tests use must keep working.

The scoring test reads the run's score once the end screen is up, requires it to be above 100, and then compares three things with that one number: the label with tag 3, the label with tag 1, and the saved best. When the run is a record, all three are meant to be equal. That is a fair check of a record, but it cannot distinguish a game that keeps the higher of two scores from one that simply stores the latest.

A concrete pair of numbers makes this plain. Suppose a run ends at 1500. Under the present lines a correct game shows 1500 twice and saves 1500, and so does a game that blindly overwrites the best. Now suppose the saved best is 100000 and the run again ends at 1500. The correct game must show 1500 and 100000 and keep 100000 saved, while the overwriting one shows or saves 1500. Only the second situation separates them.

The death count has a similar hole. The fifteenth-death test starts with 14 deaths and expects 0 afterwards. A game that resets the count at every death satisfies that just as well as one that counts to fifteen. With 13 saved deaths the correct result is 14, and with 0 it is 1. Those two starting values pin both the ordinary increment and the last step before the count starts over.

The third gap sits in the helper that waits for the end screen. It waits for either the end screen or a popup, and if the end screen is absent it treats the popup as the review request and presses the back key. The caller gets only the screen, so whether the request appeared is lost. The fifteenth-death test therefore passes whether the player is asked or not, and an unwanted request on an earlier death would be dismissed silently as well.

I want the helper to report what it already knows. An overload with an out parameter fits well: the condition it branches on becomes the reported value, and the waiting stays in one place. A separate helper that waits for the popup would repeat the same polling, and would have to guess how long to wait before deciding that no request is coming.

The one-argument form has to stay as it is for its callers. The achievement tests start a run and call it with just the controller, ignoring the returned screen. It keeps its internal access, its return type and its behaviour by delegating to the new overload and discarding the flag. The overload can be private, since only the endless tests ask the extra question.

For the scores, I gather the comparison of both labels and the saved best in one assertion helper that takes the run's score and the best as separate arguments. The record test passes the same number twice, which preserves its three comparisons exactly. Other tests can pass different numbers. The bare tags 1 and 3 become named constants, because more than one test now depends on the difference between them and swapping them by mistake would be easy.

The run below the best starts with 100000 saved. I choose a value that an untapped run, which ends at the end of the start section, should never approach. The test also requires its score to be above zero and below the best, so that if the distance ever did reach that figure, the failure would point to the test's own assumption and not to a confusing label mismatch.

Checking for the high score announcement only at the end would be weak, because the animation may well remove itself once it has played. The test therefore looks for it inside the wait condition and remembers any sighting until the end screen arrives. This relies on the wait evaluating its condition on each tick, which it probably does given how the other tests use it. The regular helper then runs as usual to let the screen settle before the labels are read.

Replaying deserves more than the present check of the tag 1 label. After the first run I compare both labels and the saved best with the first score. After the second run the shown score must be that run's own, while the best must still be the first. Two deaths must be counted by then, since the test begins with none. Once the menu is back, the saved best is compared once more, so leaving through that button cannot lose it.

The fifteenth-death test gains an assertion that the request came, and then plays again. The next death must count as 1 and must not ask a second time. This catches a request that repeats on every later death, for instance because it is tied to some state other than the count. The test needs the same play-again steps as the replay test, so the tap, the wait for the running state and the check that the scene is unchanged go into one shared helper. No assertion is lost by moving them.

The story-first test gets a smaller addition. Once the popup is dismissed, the number of deaths and the saved best must both still be zero. Being turned away at the menu is not a run, and this states so directly. I do not assert anything about the review request there, because no run takes place in that test.

Deaths 0 and 13 share a body, so a theory with two inline values is the natural form, and the attribute comes from the test library already in use. I keep the fifteenth case as its own fact, because it goes on to a second run and folding it into the theory would need branches on the input. The extra runs cost some simulated time, which seems acceptable for this coverage.

One point remains to be confirmed when the tests are executed: the review popup should be gone from the scene before the replayed run is judged. The helper reports a request when it finds a popup without an end screen, so a leftover popup would be read as a second request. Starting a new run probably clears it, and if it did not, a lingering popup over a running game would itself be worth a failing test.

@@ -4,7 +4,12 @@
 
 public class EndlessTests
 {
+	// Tags of the score labels on the end screen.
+	const int HighestScoreTag = 1;
+	const int YourScoreTag = 3;
+
 	static CCScene Scene { get { return CCDirector.sharedDirector().runningScene; } }
+	static Savegame Save { get { return Savegame.sharedSavegame(); } }
 
 	// From the full main menu: PLAY, SINGLE, ENDLESS.
 	static MultiMenu TapEndless()
@@ -28,8 +33,16 @@
 	// Lets the player run off the end of the start section without a tap; returns the end screen once it takes taps.
 	internal static EndlessEndLevelScreen DieAndWaitForEndScreen(Controller c)
 	{
+		bool reviewAsked;
+		return DieAndWaitForEndScreen(c, out reviewAsked);
+	}
+
+	// The same, and tells whether the review request came before the end screen.
+	static EndlessEndLevelScreen DieAndWaitForEndScreen(Controller c, out bool reviewAsked)
+	{
 		Phone.TickUntil(() => c.children.items.OfType<EndlessEndLevelScreen>().Any() || c.children.items.OfType<Popup>().Any());
-		if (!c.children.items.OfType<EndlessEndLevelScreen>().Any())
+		reviewAsked = !c.children.items.OfType<EndlessEndLevelScreen>().Any();
+		if (reviewAsked)
 		{
 			// the review request asked first: LATER (the back key) goes on to the end screen
 			Phone.Tick(60);
@@ -40,6 +53,22 @@
 		Phone.TickUntil(() => screen.scale == 1);
 		Phone.Tick(2);
 		return screen;
+	}
+
+	// PLAY AGAIN: the same scene starts a new run and drops the end screen.
+	static void PlayAgain(Controller c, EndlessEndLevelScreen screen)
+	{
+		CreditsTests.TapItem(screen.children.items.OfType<FramedSpriteButton>().ElementAt(1).menuItem);
+		Phone.TickUntil(() => c.levelState == LevelState.kLevelStateRunning && screen.parent == null);
+		Assert.Same(c, Scene);
+	}
+
+	// The end screen shows the run's score next to the best one, and the best one is saved.
+	static void AssertScores(EndlessEndLevelScreen screen, int score, int best)
+	{
+		Assert.Equal(score.ToString(), Text(screen, YourScoreTag));
+		Assert.Equal(best.ToString(), Text(screen, HighestScoreTag));
+		Assert.Equal(best, Save.highestEndlessScore);
 	}
 
 	// The text of a label of the screen (the engine stand-in's CCLabel keeps it without a getter).
@@ -93,6 +122,10 @@
 			Phone.Tick(30);
 			Phone.Back();
 			Phone.TickUntil(() => !menu.children.items.OfType<Popup>().Any());
+
+			// being turned away is not a run
+			Assert.Equal(0, Save.numEndlessDeaths);
+			Assert.Equal(0, Save.highestEndlessScore);
 		}
 	}
 
@@ -118,9 +151,31 @@
 			EndlessEndLevelScreen screen = DieAndWaitForEndScreen(c);
 			int score = c.endlessScore.currentScore;
 			Assert.True(score > 100);
-			Assert.Equal(score.ToString(), Text(screen, 3));	// Your Score
-			Assert.Equal(score.ToString(), Text(screen, 1));	// Highest Score
-			Assert.Equal(score, Savegame.sharedSavegame().highestEndlessScore);
+			AssertScores(screen, score, score);
+		}
+	}
+
+	[Fact]
+	public void RunBelowTheSavedBestKeepsItAndAnnouncesNothing()
+	{
+		const int best = 100000;	// far beyond the start section
+		using (new Saved(0, best, 0))
+		{
+			Controller c = StartRun();
+
+			// the animation may be gone again by the end, so look for it all the way
+			bool announced = false;
+			Phone.TickUntil(() =>
+			{
+				announced = announced || c.children.items.OfType<NewHighscoreAnimation>().Any();
+				return c.children.items.OfType<EndlessEndLevelScreen>().Any();
+			});
+			Assert.False(announced);
+
+			EndlessEndLevelScreen screen = DieAndWaitForEndScreen(c);
+			int score = c.endlessScore.currentScore;
+			Assert.InRange(score, 1, best - 1);
+			AssertScores(screen, score, best);
 		}
 	}
 
@@ -132,17 +187,18 @@
 			Controller c = StartRun();
 			EndlessEndLevelScreen screen = DieAndWaitForEndScreen(c);
 			int first = c.endlessScore.currentScore;
-
-			CreditsTests.TapItem(screen.children.items.OfType<FramedSpriteButton>().ElementAt(1).menuItem);	// PLAY AGAIN
-			Phone.TickUntil(() => c.levelState == LevelState.kLevelStateRunning && screen.parent == null);
-			Assert.Same(c, Scene);
+			AssertScores(screen, first, first);
+
+			PlayAgain(c, screen);
 			Assert.True(c.endlessScore.currentScore < first);
 			Assert.Single(c.children.items.OfType<GameSlowdown>());
 
 			screen = DieAndWaitForEndScreen(c);
-			Assert.Equal(first.ToString(), Text(screen, 1));
+			AssertScores(screen, c.endlessScore.currentScore, first);
+			Assert.Equal(2, Save.numEndlessDeaths);
 			CreditsTests.TapItem(screen.children.items.OfType<FramedSpriteButton>().ElementAt(0).menuItem);	// MENU
 			Phone.TickUntil(() => Scene is MultiMenu);
+			Assert.Equal(first, Save.highestEndlessScore);
 		}
 	}
 
@@ -152,8 +208,31 @@
 		using (new Saved(0, 0, 14))
 		{
 			Controller c = StartRun();
-			DieAndWaitForEndScreen(c);
-			Assert.Equal(0, Savegame.sharedSavegame().numEndlessDeaths);
+			bool reviewAsked;
+			EndlessEndLevelScreen screen = DieAndWaitForEndScreen(c, out reviewAsked);
+			Assert.True(reviewAsked);
+			Assert.Equal(0, Save.numEndlessDeaths);
+
+			// the count starts over: the next death does not ask again
+			PlayAgain(c, screen);
+			DieAndWaitForEndScreen(c, out reviewAsked);
+			Assert.False(reviewAsked);
+			Assert.Equal(1, Save.numEndlessDeaths);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(13)]
+	public void DeathBeforeTheFifteenthIsCountedWithoutAReviewRequest(int deaths)
+	{
+		using (new Saved(0, 0, deaths))
+		{
+			Controller c = StartRun();
+			bool reviewAsked;
+			DieAndWaitForEndScreen(c, out reviewAsked);
+			Assert.False(reviewAsked);
+			Assert.Equal(deaths + 1, Save.numEndlessDeaths);
 		}
 	}
 }
